Quest 1507's tutorial sends the CHECK_TUTORIAL request after the last dialog page and then goes straight to the reward step. It does not wait for the server's answer. When the server rejects the check, the player still gets the reward window, and the tutorial offers no way to try again.

The tutorial should wait for the server's confirmation before it queues the reward. If the check fails, the player should see the last page again, and closing that page should send the check once more. A second check must never be sent while one is still pending.

The start state chains four dialog pages through their completion callbacks. The last one, `OnEndOfDialogPart4`, sets `myIsFinishedDialog`, calls `JaltaTo.ClientNetwork.CHECK_TUTORIAL` and immediately calls `SetState(myTutorial, "Tutorial_1507_End")`. The End state then finds quest 1507, calls `UpdateQuestListForRewardForAfterAddingTutorialReadyToReward` and opens `UIQuestReward`. None of that depends on what the server says about the check.

`OnNetworkEvent` does look for a successful `FN_ID_CHECK_TUTORIAL` result and would switch to the End state. In practice it never gets the chance, because the machine has already left the start state by the time the answer can arrive. The comment above the call even says both paths exist. The network handler is effectively dead code, and a failed result is not looked at anywhere.

Take an example. A player has two teams with a leader, so `GetTeamsWithLeader(true)` returns two entries and page 04 is shown. The player closes it and the server rejects the check. Today the End state has already run, the reward is queued locally and the reward window is open, even though the server refused. With the new behaviour the machine stays in the start state. The failed result is logged, page 04 opens again, and closing it sends CHECK_TUTORIAL a second time. If that succeeds, `OnNetworkEvent` moves to `Tutorial_1507_End` and the reward appears as before.

The feature has three parts.

First, the move to the End state happens only from `OnNetworkEvent`, on success. The direct `SetState` in `OnEndOfDialogPart4` goes away.

Second, a failure needs something to show. The page shown last is either 04 or 05, depending on the team count, so I store its text key in a field when `OnEndOfDialogPart3` chooses it. A small helper opens that key with `OnEndOfDialogPart4` as the callback. `OnEndOfDialogPart3` uses the helper for the first showing and the failure path reuses it. This also collapses the two nearly identical `Open` calls into one. The existing comment that both branches lead to `OnEndOfDialogPart4` stays true.

Third, a pending flag is set just before the request goes out. While it is set, `OnEndOfDialogPart4` returns without sending again, so a dialog callback that fires twice cannot send two checks. The flag is cleared when a CHECK_TUTORIAL result arrives. `StartState` resets both new fields so a restarted state begins clean.

I considered retrying the request automatically inside `OnNetworkEvent` on failure. I rejected it. If the server keeps refusing, an automatic retry would loop without the player ever seeing anything. Showing the page again ties each retry to a deliberate tap. I also considered keeping the immediate switch and having the End state check the result, but the End state has no way to know which request it belongs to. The start state already owns the network hook, so that is where the decision belongs.

`OnNetworkEvent` now ignores CHECK_TUTORIAL results that arrive while nothing is pending and returns false for them, as it does today for unrelated events. For a result it was waiting for, it returns true whether the result is a success or a failure, since it has handled both. I expect the manager probably treats the return value only as "consumed"; whether anything else reads it still has to be checked. The failure is logged with `ZENTATROLogger` at `LEVEL.ERROR`, matching the style of the End state's own message.

One assumption remains. I am counting on a rejected check probably arriving as a `MainTutorialManager.NetworkParam` with `IsSuccess` false and `FuncID` equal to `FN_ID_CHECK_TUTORIAL`; the existing success test is written against the same two fields, which suggests this.

Nothing the dialogs show changes: the first three pages, the focus on the subzone's time label and the 04/05 choice are untouched. The End state itself is not touched either; it is only reached later. The header comment describes the old "send and move on" flow, so it has to say that the machine now waits for the answer and repeats the last page on failure. The comment in `OnEndOfDialogPart4` that promises the immediate switch also has to go. The registered type names `Tutorial_1507_Start` and `Tutorial_1507_End` stay as they are, and so does the state name string.

A test should pin down four things. After the last page closes, the machine is still in the start state. A second call to `OnEndOfDialogPart4` before any result arrives sends nothing. A failed CHECK_TUTORIAL result reopens exactly the page that was shown, 04 with two or more led teams and 05 with fewer. A later success reaches `Tutorial_1507_End` exactly once.

@@ -2,8 +2,9 @@
  * Runs a dialog-only tutorial: the start state chains four dialog pages through their completion
  * callbacks, each callback opening the next page. The second page highlights a subzone's
  * remaining-time label, and the fourth page's text depends on how many teams have a leader. After
- * the last page, CHECK_TUTORIAL is sent and the machine moves to the End state, which queues quest
- * 1507's reward and empties the machine.
+ * the last page, CHECK_TUTORIAL is sent and the machine waits for the server's answer: a success
+ * moves it to the End state, which queues quest 1507's reward and empties the machine, while a
+ * failure shows the last page again so that closing it sends the check once more.
  */
 using UnityEngine;
 
@@ -15,11 +16,20 @@
 		private MainTutorialManager myTutorial;
 
 		private bool myIsFinishedDialog;
+
+		// Text key of the page shown last (04 or 05), kept so that it can be shown again when the
+		// server rejects CHECK_TUTORIAL.
+		private string myLastPageKey;
+
+		// True from sending CHECK_TUTORIAL until its result arrives; no second check is sent meanwhile.
+		private bool myIsWaitingForCheckResult;
 		public override void StartState(object client)
 		{
 			myTutorial = client as MainTutorialManager;
 
 			myTutorial.PassedTime = 0f;
+			myLastPageKey = null;
+			myIsWaitingForCheckResult = false;
 
 
 			myIsFinishedDialog = true;
@@ -78,12 +88,16 @@
 			// More than one team with a leader shows page 04; zero or one shows page 05. Both lead
 			// to OnEndOfDialogPart4.
 			if ( allOfTeamsWithLeader.Length > 1 )
-				(UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog).Open(new string []{ "TUTORIAL_QUEST_1507_04" },
-			                                                                            new bool[]{ true },
-			                                                                            UITutorialDialog.TutorialKind.TUTORIAL_QUEST,
-			                                                                            OnEndOfDialogPart4);
+				myLastPageKey = "TUTORIAL_QUEST_1507_04";
 			else
-				(UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog).Open(new string []{ "TUTORIAL_QUEST_1507_05" },
+				myLastPageKey = "TUTORIAL_QUEST_1507_05";
+
+			OpenLastPage();
+		}
+		// Opens the page chosen in OnEndOfDialogPart3; closing it always leads to OnEndOfDialogPart4.
+		private void OpenLastPage()
+		{
+			(UIWindow.GetUIWindowWithName("UITutorialDialog") as UITutorialDialog).Open(new string []{ myLastPageKey },
 			                                                                            new bool[]{ true },
 			                                                                            UITutorialDialog.TutorialKind.TUTORIAL_QUEST,
 			                                                                            OnEndOfDialogPart4);
@@ -93,14 +107,16 @@
 			// Resume
 			myIsFinishedDialog = true;
 
-			// Sends CHECK_TUTORIAL and switches to Tutorial_1507_End right away. OnNetworkEvent
-			// also switches to the End state on a successful CHECK_TUTORIAL result.
+			// Sends CHECK_TUTORIAL once; OnNetworkEvent switches to Tutorial_1507_End when the
+			// server confirms it, or shows the last page again when the server rejects it.
+			if ( myIsWaitingForCheckResult )
+				return;
+			myIsWaitingForCheckResult = true;
+
 			JaltaTo.ClientNetwork.CHECK_TUTORIAL(MainTutorialManager.Singleton,
 			                                            MainTutorialManager.Singleton.CurrentTutorialQuest,
 			                                            0						// In this tutorial, 0 means the index of send code data.
 			                                            );
-
-			FiniteStateMachine.FSMManager.Singleton.SetState(myTutorial, "Tutorial_1507_End");
 		}
 		public override bool OnNetworkEvent(object client, object param)
 		{
@@ -108,12 +124,20 @@
 				return false;
 
 			MainTutorialManager.NetworkParam net = param as MainTutorialManager.NetworkParam;
-			if ( net.IsSuccess && net.FuncID == JaltaTo.FUNC_ID.FN_ID_CHECK_TUTORIAL )
+			if ( net.FuncID != JaltaTo.FUNC_ID.FN_ID_CHECK_TUTORIAL || !myIsWaitingForCheckResult )
+				return false;
+
+			myIsWaitingForCheckResult = false;
+			if ( net.IsSuccess )
 			{
 				FiniteStateMachine.FSMManager.Singleton.SetState(myTutorial, "Tutorial_1507_End");
 				return true;
 			}
-			return false;
+
+			// The server rejected the check: show the last page again so that closing it retries.
+			ZENTATROLogger.Log("CHECK_TUTORIAL failed for quest 1507, showing the last page again", ZENTATROLogger.LEVEL.ERROR);
+			OpenLastPage();
+			return true;
 		}
 	}
 	/// <summary>
